The checks on combining a presence date with an animal number, in the health follow-up module and on the feed side, look only for number 0101. That cow is in the dairy herd today and was at the start of the year, so the checks would still pass if the presence date were ignored. They also try only one order, with the date last. We want cases that fail when the date is dropped, in both orders and on both sides, plus number searches without a date. No existing check may be lost.

The check on the follow-up node first applies a presence date alone and expects 250001000000095, 250001000000101 and 250001000000102. It then inserts a number filter containing "0101" ahead of the date and expects 250001000000101. The comment says the number is looked for in that day's herd, and that is the claim I want the expected values to prove.

They do not prove it. The animal ending in 0101 belongs to the herd of the start of the year, and it is also in the herd of today. If the presence date were lost as soon as another filter stood beside it, the search would run on today's animals, find the same cow and pass. The value is right, but it cannot tell the two herds apart.

The feed side has the same weakness. It builds a container, applies the "0101" filter followed by the presence date, and expects 250001000000101. The container's work date is today, so a date that was skipped would probably leave today's herd under the number filter, with the same single result.

The animals that can tell the dates apart already appear in the expectations. 250001000000095 is in the herd of the start of the year and is marked gone there, since the cow was culled later. 250001000000140 is found today by its number alone, yet it is missing from the three animals of the start of the year. One left between the two dates and the other came, so each answers the question from its own side.

Take "0095" with the start of the year. If the date is honoured, the result is 250001000000095; if it is ignored, the result is empty and the check fails. Take "0140" with the same date. Honoured, the date gives nothing; ignored, it gives 250001000000140 and the check fails again. With "0101" both readings give 250001000000101, which is why the present case stays quiet. I keep it all the same, because a cow present on both dates must still be found.

Order is the second gap. Both present cases put the date after the number filter, and the comments speak only of that position. A program that walks through its filters one by one can easily treat the first and the last differently, so I want each number tried with the date last and then with the date first. A small loop over the two positions does this. A failure names the number through its expected value, though the position has to be worked out by hand. Separate theory cases would name the position too, but on the follow-up side each would open the module again, which seems a heavy price for that.

I also want the reference point without any date. On the follow-up node, "0095" alone has to give nothing, because the cow is no longer in today's herd. Together with the dated case, this shows that the date is what brings her back. It belongs before the presence date is first applied, while the node still holds the current herd. On the feed side I try "0140" and "0095" with no date, expecting the animal in the first case and nothing in the second.

One more number case is worth having on the node: a part that several numbers share. The current "140" matches one animal, so a search that stopped at its first match would pass. The part "000010" fits 250001000000101 and 250001000000102. It does not fit 250001000000140, where the 1 is followed by a 4. The obvious shorter part, "010", would be a poor choice, because every one of these numbers already contains it near its beginning, in 250001000.

With this many cases, writing each filter out in full would bury the numbers that matter. Every filter today is one long line naming a criterion, its label, an operator and a value, and the feed call wraps two of them in a dictionary. I would rather have short helpers for a filter by sex, by part of a number and by presence date, and one that pairs a number with the start of the year in either position. The operators keep coming from OperateurDAO through getEgal and getContains, so the filters are the same as before.

I write one helper per criterion, not a single general one taking an operator. In these checks each criterion goes with one operator: equality for sex and presence date, containment for the number. Fixing that inside the helper stops a case from pairing them wrongly by accident.

Applying the filters gets a helper on each side under the same name, one taking the node and one taking the feed site. The node version sets Filtres, calls AnimauxWithFilter(true) and reads the numbers, exactly the sequence the present case writes out. The feed version creates a fresh container on every call, so no result there can be left over from the case before it. Both return sorted numbers, so an expectation never depends on the order in which the herd source answers.

The node is not as isolated as the container. It is the same object throughout the module's check, and the presence date alone has already been applied when the combined cases begin. A node that kept that day's animals in memory while forgetting the date could still pass. Passing true probably asks for the animals to be read again, but that still has to be checked. Reading the module's DatePresenceDemandee after the combined cases adds a little assurance, and the feed side covers the rule from a clean start.

The rest of the node's sequence stays as it is. The sex filter still goes through the filter window with "f" and then "m", and only the way its filter is built changes. The presence date alone is still applied directly, because the lines after it read the animals and their Mort flag. The module is still closed at the end, as its comment explains. The insertion ahead of the date gives way to the loop, whose first pass puts the number before the date and so repeats it.

What the tests should pin down is the rule itself: a presence date chooses the herd, and the other filter chooses within it, wherever each one stands. If one of the new cases fails, I would look first at how the program orders its filters and not at the expected numbers, since those follow from the herds the checks already expect. The class summary should state the principle too, so that the next filter case is also built on an animal that only one of the dates holds.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Animals of a site read from its herd source, as the program reads them: the herd web services
     /// (stand-in stubs/Troupeaux) and the SFTP exports (stubs/Sftp), both started by .ci/run.
+    /// A filter combined with a presence date is tried on animals that only one of the two dates holds,
+    /// so that a date left aside is seen.
     /// </summary>
     public class SourcesAnimauxTests
     {
@@ -28,6 +30,29 @@
         {
             Gestionnaire.SetUtilisateur("admin");
             return new SiteDAO().getSitesByUser(Gestionnaire.UtilisateurConnecte).Single(s => s.NomBD == nomBd);
+        }
+
+        private static Filtre ParSexe(string sexe)
+        {
+            return new Filtre { Critere = new Critere(Critere.SEXE, Critere.SEXE_LIB), Operateur = new OperateurDAO().getEgal(), Valeur = sexe };
+        }
+
+        private static Filtre ParNumero(string partie)
+        {
+            return new Filtre { Critere = new Critere(Critere.NUM_ANIMAL, Critere.NUM_ANIMAL_LIB), Operateur = new OperateurDAO().getContains(), Valeur = partie };
+        }
+
+        private static Filtre ParPresence(DateTime jour)
+        {
+            return new Filtre { Critere = new Critere(Critere.DATE_PRESENCE, Critere.DATE_PRESENCE_LIB), Operateur = new OperateurDAO().getEgal(), Valeur = jour.ToShortDateString() };
+        }
+
+        /// <summary>Part of a number, asked with the start of the year as presence date, placed first or last.</summary>
+        private static List<Filtre> NumeroAuDebutAnnee(string partie, bool dateEnPremier)
+        {
+            List<Filtre> filtres = new List<Filtre> { ParNumero(partie) };
+            filtres.Insert(dateEnPremier ? 0 : 1, ParPresence(DEBUT_ANNEE));
+            return filtres;
         }
 
         private static string[] Numeros(IEnumerable<sime.commun.business.Animal> animaux)
@@ -65,11 +90,18 @@
             Assert.Equal("M", marcenat.Single(a => a.Numero == "4602").Sexe);
         }
 
+        /// <summary>Numbers that a site's node keeps once these filters have taken the place of its own.</summary>
+        private static string[] NumerosFiltres(SiteTreeNode noeud, List<Filtre> filtres)
+        {
+            noeud.Filtres = filtres;
+            noeud.AnimauxWithFilter(true);
+            return Numeros(noeud.Animaux);
+        }
+
         [Fact]
         public void Filtre_du_suivi_sanitaire_retient_le_sexe_le_numero_ou_la_date_de_presence_demandes()
         {
             SiteSanitaire("GEEDOC");
-            OperateurDAO operateurs = new OperateurDAO();
             using (SuiviSanitaireTvlv module = new SuiviSanitaireTvlv())
             {
                 // The dairy site's node, as the health follow-up module builds it under its unit.
@@ -83,7 +115,7 @@
                 // Through the site's filter window, as its "Filtrer" menu opens it.
                 using (FiltrerAnimalForm filtrer = new FiltrerAnimalForm())
                 {
-                    filtrer.Filtres = new BindingList<Filtre> { new Filtre { Critere = new Critere(Critere.SEXE, Critere.SEXE_LIB), Operateur = operateurs.getEgal(), Valeur = "f" } };
+                    filtrer.Filtres = new BindingList<Filtre> { ParSexe("f") };
                     filtrer.SiteNodeAppelant = noeud;
                     filtrer.initialiseComposants();
                     filtrer.Show();
@@ -96,20 +128,27 @@
                 }
                 Assert.Equal(new[] { "250001000000140" }, Numeros(noeud.Animaux));
 
-                noeud.Filtres = new List<Filtre> { new Filtre { Critere = new Critere(Critere.NUM_ANIMAL, Critere.NUM_ANIMAL_LIB), Operateur = operateurs.getContains(), Valeur = "140" } };
-                noeud.AnimauxWithFilter(true);
-                Assert.Equal(new[] { "250001000000140" }, Numeros(noeud.Animaux));
+                Assert.Equal(new[] { "250001000000140" }, NumerosFiltres(noeud, new List<Filtre> { ParNumero("140") }));
+                // A part that several numbers share keeps each of them.
+                Assert.Equal(new[] { "250001000000101", "250001000000102" }, NumerosFiltres(noeud, new List<Filtre> { ParNumero("000010") }));
+                // Without a presence date, the cow culled since the start of the year is not found.
+                Assert.Empty(NumerosFiltres(noeud, new List<Filtre> { ParNumero("0095") }));
 
                 // A past presence date gives that day's herd; the cow culled since is marked gone.
-                noeud.Filtres = new List<Filtre> { new Filtre { Critere = new Critere(Critere.DATE_PRESENCE, Critere.DATE_PRESENCE_LIB), Operateur = operateurs.getEgal(), Valeur = DEBUT_ANNEE.ToShortDateString() } };
+                noeud.Filtres = new List<Filtre> { ParPresence(DEBUT_ANNEE) };
                 noeud.AnimauxWithFilter(true);
                 Assert.Equal(new[] { "250001000000095", "250001000000101", "250001000000102" }, Numeros(noeud.Animaux));
                 Assert.Equal(new[] { "250001000000095" }, Numeros(noeud.Animaux.Where(a => a.Mort)));
                 Assert.Equal(DEBUT_ANNEE, module.DatePresenceDemandee);
-                // Placed after another filter, the presence date keeps it: the number is looked for in that day's herd.
-                noeud.Filtres.Insert(0, new Filtre { Critere = new Critere(Critere.NUM_ANIMAL, Critere.NUM_ANIMAL_LIB), Operateur = operateurs.getContains(), Valeur = "0101" });
-                noeud.AnimauxWithFilter(true);
-                Assert.Equal(new[] { "250001000000101" }, Numeros(noeud.Animaux));
+                // Placed after another filter or before it, the presence date keeps it: the number is looked for in that day's herd.
+                foreach (bool dateEnPremier in new[] { false, true })
+                {
+                    // A cow present on both dates, the cow culled since, then the male come since.
+                    Assert.Equal(new[] { "250001000000101" }, NumerosFiltres(noeud, NumeroAuDebutAnnee("0101", dateEnPremier)));
+                    Assert.Equal(new[] { "250001000000095" }, NumerosFiltres(noeud, NumeroAuDebutAnnee("0095", dateEnPremier)));
+                    Assert.Empty(NumerosFiltres(noeud, NumeroAuDebutAnnee("0140", dateEnPremier)));
+                    Assert.Equal(DEBUT_ANNEE, module.DatePresenceDemandee);
+                }
                 // Closed as the user closes it: the module's list views leave the framework's links.
                 module.Close();
             }
@@ -133,13 +172,24 @@
             LotPhysique sud = service.GetLotsAnimauxParTypes(bovins, DEBUT_ANNEE)[TypeEntiteAnimal.LOT_PHYSIQUE].Cast<LotPhysique>().Single(l => l.Code == "LP2");
             Assert.Equal(new[] { "250001000000095" }, service.GetAnimaux(sud, DEBUT_ANNEE).Select(a => a.Numero));
 
-            // The site's animal filters: a presence date placed after another filter keeps it.
+            // The site's animal filters: without a presence date, the number is looked for in today's herd.
+            Assert.Equal(new[] { "250001000000140" }, NumerosFiltres(bovins, new List<Filtre> { ParNumero("0140") }));
+            Assert.Empty(NumerosFiltres(bovins, new List<Filtre> { ParNumero("0095") }));
+            // A presence date placed after another filter or before it keeps it, and gives that day's herd.
+            foreach (bool dateEnPremier in new[] { false, true })
+            {
+                Assert.Equal(new[] { "250001000000101" }, NumerosFiltres(bovins, NumeroAuDebutAnnee("0101", dateEnPremier)));
+                Assert.Equal(new[] { "250001000000095" }, NumerosFiltres(bovins, NumeroAuDebutAnnee("0095", dateEnPremier)));
+                Assert.Empty(NumerosFiltres(bovins, NumeroAuDebutAnnee("0140", dateEnPremier)));
+            }
+        }
+
+        /// <summary>Numbers that the feed side's filters leave of a site's animals, in a list of their own.</summary>
+        private static string[] NumerosFiltres(Site_Alimentation site, List<Filtre> filtres)
+        {
             Conteneur conteneur = new Conteneur();
-            OperateurDAO operateurs = new OperateurDAO();
-            new FiltresAnimaux(conteneur, bovins).AppliquerFiltres(new Dictionary<EnumTypeFiltre, IList<Filtre>> { { EnumTypeFiltre.animal, new List<Filtre> {
-                new Filtre { Critere = new Critere(Critere.NUM_ANIMAL, Critere.NUM_ANIMAL_LIB), Operateur = operateurs.getContains(), Valeur = "0101" },
-                new Filtre { Critere = new Critere(Critere.DATE_PRESENCE, Critere.DATE_PRESENCE_LIB), Operateur = operateurs.getEgal(), Valeur = DEBUT_ANNEE.ToShortDateString() } } } }, true);
-            Assert.Equal(new[] { "250001000000101" }, conteneur.DonneesFiltrees.Select(a => a.Numero));
+            new FiltresAnimaux(conteneur, site).AppliquerFiltres(new Dictionary<EnumTypeFiltre, IList<Filtre>> { { EnumTypeFiltre.animal, filtres } }, true);
+            return conteneur.DonneesFiltrees.Select(a => a.Numero).OrderBy(n => n).ToArray();
         }
 
         /// <summary>The list that a site's node holds for its filters, on today.</summary>
